A generator record is exposed as a .NET dictionary, yet asking it to copy its entries into an array always fails with InvalidOperationException, whatever array is passed. Copying only reads, so immutability is no reason to refuse it, and library code that takes any collection, such as the ArrayList constructor, breaks on these records.

Let the copy work: every entry, :gen first and then the extra keys, from the given index on. Arrays of DictionaryEntry should receive key and value pairs, and other suitable arrays the map entries. Unusable arrays or indexes should be refused with the usual argument exceptions, before anything is written.

CopyTo consists of one statement that throws InvalidOperationException, so neither the array nor the index has any effect on the outcome. The header comment says that the .NET dictionary mutators throw, which suits an immutable record, but copying entries out changes nothing in the record. It is a read that happens to be refused along with the writes. The same comment promises that lookup, counting and enumeration treat :gen as present, followed by the extension entries, and the copy ought to keep that promise too.

The gap matters because CopyTo is part of the collection contract that standard library code relies on. The ArrayList constructor that takes a collection asks for Count and then calls CopyTo on a non-empty source. Elsewhere in the program generators are built with a single argument, as in new Generator(obj), and even such a record has its :gen entry, so its count is not zero and the constructor runs straight into the exception.

I walk the record's own seq() instead of assembling entries by hand from the gen field and the extension map. The header fixes the order as :gen first, and a second piece of code stating that order could drift away from it. Going through the dictionary enumerator is another option, but it wraps the record again, and the sequence already gives me entries I can store directly. The seq is a plain loop with first() and next(), and the index moves up by one per entry.

The element type needs a decision. Code written against the .NET dictionaries tends to pass a DictionaryEntry array, and a Clojure map entry cannot be stored in one. Code that passes an object array most likely wants what iterating a Clojure map gives, which is map entries. So an array whose element type is exactly DictionaryEntry gets a pair built from key() and val(), and every other accepted array gets the entry untouched. Converting everything to DictionaryEntry would be simpler, but an array of IMapEntry could then never be filled.

Bad targets should be refused before the first write, because a copy that stops halfway leaves the caller's array in a confusing state. The checks go into checkCopyTarget. A null array gives ArgumentNullException and a negative index gives ArgumentOutOfRangeException. An array that is not one-dimensional and zero-based, one with too little room, or one whose elements can hold neither form gives ArgumentException. The room test compares index with array.Length minus the count, so a very large index cannot overflow an addition. Callers size their arrays from Count, so its comment should say that this is the number of slots filled.

Take a record made with new Generator(g) and a new object[1] with index 0. At present the call throws InvalidOperationException. With the new lines the count is 1, the check passes since 0 is not greater than 1 - 1, and slot 0 holds the map entry from :gen to g. 

Now take a record holding :gen g and :size 3, and a DictionaryEntry array of length 3. With index 1 the present code throws again, while the new code leaves slot 0 alone, puts the :gen pair in slot 1 and the :size pair in slot 2. With index 2 the test finds 2 greater than 3 - 2 and throws ArgumentException with nothing written. An int array is refused in the same way, because int is neither DictionaryEntry nor a type that a MapEntry can be assigned to.

A caller notices two things: copies that used to fail now succeed, and an unusable target raises an argument exception where InvalidOperationException came before. Code that catches the old exception to fall back on enumeration is conceivable but improbable, and it would simply stop needing the fallback. Tests should pin the order and the offset, both entry forms, the ArrayList constructor, an exact fit next to one slot too few, and an unchanged array after each refusal. A key mapped to null deserves a case as well, since its entry must still take a slot.

@@ -5,7 +5,7 @@
  * static constructor and called through their current root values. Each update returns a new
  * instance: assoc sends :gen to the field and other keys to the extension map, while the .NET
  * dictionary mutators throw. Lookup, counting and enumeration treat :gen as present, followed by
- * the extension entries.
+ * the extension entries. CopyTo puts the same entries into an array in the same order.
  */
 using clojure.lang;
 using System;
@@ -201,7 +201,21 @@
 
 		public void CopyTo(System.Array array, int index)
 		{
-			throw new System.InvalidOperationException();
+			checkCopyTarget(array, index, this.Count);
+			// An array of DictionaryEntry gets key and value pairs, as the .NET dictionaries give
+			// them; any other array gets the map entries of the sequence as they are.
+			bool asPairs = array.GetType().GetElementType() == typeof(System.Collections.DictionaryEntry);
+			for (ISeq s = this.seq(); s != null; s = s.next())
+			{
+				object entry = s.first();
+				if (asPairs)
+				{
+					IMapEntry mapEntry = (IMapEntry) entry;
+					entry = new System.Collections.DictionaryEntry(mapEntry.key(), mapEntry.val());
+				}
+				array.SetValue(entry, index);
+				index++;
+			}
 		}
 
 		int IPersistentCollection.count()
@@ -386,6 +400,9 @@
 			return (IPersistentMap) this.__meta;
 		}
 
+		/// <summary>
+		/// The number of entries, :gen included, which is also how many array slots CopyTo fills.
+		/// </summary>
 		public int Count
 		{
 			get { return ((IPersistentCollection) this).count(); }
@@ -408,6 +425,35 @@
 			return (Associative) (object) (!isOtherKey ? (object) new clojure.test.check.generators.Generator(d, this.__meta, this.__extmap) : (object) new clojure.test.check.generators.Generator(this.gen, this.__meta, ((IFn) AssocVar.getRawRoot()).invoke(this.__extmap, (object) c, (object) d)));
 		}
 
+		/// <summary>
+		/// Rejects an array that cannot take all the entries before CopyTo writes to it, so a
+		/// refused copy leaves the array as it was.
+		/// </summary>
+		private static void checkCopyTarget(System.Array array, int index, int count)
+		{
+			if (array == null)
+			{
+				throw new System.ArgumentNullException("array");
+			}
+			if (array.Rank != 1 || array.GetLowerBound(0) != 0)
+			{
+				throw new System.ArgumentException("Array must be one-dimensional and zero-based", "array");
+			}
+			if (index < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			if (index > array.Length - count)
+			{
+				throw new System.ArgumentException("Not enough room in the array for all entries", "array");
+			}
+			System.Type elementType = array.GetType().GetElementType();
+			if (elementType != typeof(System.Collections.DictionaryEntry) && !elementType.IsAssignableFrom(typeof(MapEntry)))
+			{
+				throw new System.ArgumentException("Array cannot hold map entries", "array");
+			}
+		}
+
 		public IObj withMeta(IPersistentMap meta)
 		{
 			// The new metadata leaves equality and hashing unchanged, so both cached hashes are
